Path reinforcement, fabric areas and rebar containers never pick up classification values from the element that hosts them, although bars, system rebar, area reinforcement and fabric sheets do. Elements of these three kinds should resolve to their host too, so that all reinforcement is coded consistently.

TryGetRebarHost knows four types: Rebar, RebarInSystem, AreaReinforcement and FabricSheet. Anything else falls through with host null and the method returns false. IsRebarCategory accepts OST_Rebar, OST_FabricAreas, OST_FabricReinforcement and OST_AreaRein. The two do not line up: a fabric area belongs to an accepted category, yet no branch asks for its host. A RebarContainer, which normally sits in the OST_Rebar category, has the same problem. Path reinforcement is missing on both sides, since OST_PathRein is rejected and there is no branch for its type.

I add the three types to the existing chain and OST_PathRein to the category test. Each type carries its own host id, so the lookup stays a direct one through RevitDocument. Reading a generic host parameter instead would be shorter, but it would drop the typed access the chain already relies on and could change what the present four types return. Path reinforcement needs both halves: a branch alone would probably never be reached when parameters are applied, because the category check appears to guard that step.

Take a FabricArea hosted by a floor. Today IsRebarCategory gives true for its category, but TryGetRebarHost gives false and a null host; afterwards it gives true and the floor. For the id of OST_PathRein, IsRebarCategory gives false today and true afterwards. An id of zero or above still returns false before the cast. An element whose host id resolves to nothing still ends with host null and false, because the final check is the same for every branch.

IsRebarCategory is public, so any outside caller sees the new answer for path reinforcement; whether one depends on the old answer still has to be checked. The presenter applies parameters before it tries the rules, so newly inherited host values can probably influence rule matching as well. Tests should pin the host found for each of the three added types, the category result for OST_PathRein, and false for an unrelated category such as doors.

@@ -308,14 +308,18 @@
 
   /// <summary>
   /// Built-in categories have negative ids, so any id of zero or above returns false before the
-  /// cast. A negative id that is not one of the four reinforcement categories also gives false.
+  /// cast. A negative id that is not one of the five reinforcement categories also gives false.
   /// </summary>
   public bool IsRebarCategory(int categoryId)
   {
     if (categoryId > -1)
       return false;
     Autodesk.Revit.DB.BuiltInCategory builtInCategory = (Autodesk.Revit.DB.BuiltInCategory) categoryId;
-    return builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_Rebar || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FabricAreas || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FabricReinforcement || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_AreaRein;
+    return builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_Rebar
+      || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FabricAreas
+      || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_FabricReinforcement
+      || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_AreaRein
+      || builtInCategory == Autodesk.Revit.DB.BuiltInCategory.OST_PathRein;
   }
 
   /// <summary>
@@ -369,8 +373,8 @@
   }
 
   /// <summary>
-  /// Each of the four reinforcement types exposes its host id differently, and FabricSheet uses a
-  /// property rather than a method. Any other element leaves host null.
+  /// Each of the seven reinforcement types exposes its own host id; FabricSheet and FabricArea use
+  /// a property, the others a method. Any other element leaves host null.
   /// </summary>
   private bool TryGetRebarHost(Autodesk.Revit.DB.Element element, out Autodesk.Revit.DB.Element host)
   {
@@ -379,10 +383,16 @@
       host = this.RevitDocument.GetElement(rebar.GetHostId());
     else if (element is RebarInSystem rebarInSystem)
       host = this.RevitDocument.GetElement(rebarInSystem.GetHostId());
+    else if (element is RebarContainer rebarContainer)
+      host = this.RevitDocument.GetElement(rebarContainer.GetHostId());
     else if (element is AreaReinforcement areaReinforcement)
       host = this.RevitDocument.GetElement(areaReinforcement.GetHostId());
+    else if (element is PathReinforcement pathReinforcement)
+      host = this.RevitDocument.GetElement(pathReinforcement.GetHostId());
     else if (element is FabricSheet fabricSheet)
       host = this.RevitDocument.GetElement(fabricSheet.HostId);
+    else if (element is FabricArea fabricArea)
+      host = this.RevitDocument.GetElement(fabricArea.HostId);
     return host != null;
   }
 
